The progress indicator is always 64×64. Every call to Show forces the control back to that size, so a caller that sets Width and Height to get a smaller or larger throbber sees the setting thrown away as soon as the indicator appears. The centering maths also assumes that fixed box. Callers need a supported way to choose the indicator's size. Show should then center and arrange the control at that size, and a size change made while the indicator is running should keep it centered. Existing users who never set a size must see exactly today's behaviour.

Today the control's dimensions are tied to the constant DEF_SIZE. The constructor sets Width and Height to it. Show then works out the centering offsets as the parent's actual width and height minus DEF_SIZE, halved. It sets Width and Height back to DEF_SIZE and arranges the control in a rect of DEF_SIZE by DEF_SIZE at those offsets. The inline comment says plainly that the size is reset because the offsets assume a 64×64 box. So the only size that works is 64. Anyone who assigns Width = Height = 32 before calling Show gets a 64×64 control again, with no error.

What is missing is a size option that the control owns and respects in all three places: at construction, when centering, and when arranging. A plain Width/Height override cannot work, because Show has to know the intended size to center correctly, and the present code resolves that by overwriting. I plan to add a public double property, IndicatorSize, backed by a private field that starts at DEF_SIZE. DEF_SIZE stays as the default, and its summary ("the default height/width") remains accurate.

I considered reading Width and Height at Show time instead of adding a property. That breaks in two ways. Width can be NaN (auto) or non-square, and the rest of Show assumes a square box. It also changes what happens for any code that sets Width today and relies on Show snapping it back. A dedicated square size keeps the contract explicit and leaves Width/Height as derived values the control manages itself, just as it does now.

The centering block in Show moves into a private CenterOnParent method that uses the field in place of the constant. I need it in two places: Show, and the IndicatorSize setter. If the size changes while the throbber is already running, the old offsets would leave it off-centre, so the setter re-centers when _Active is true. When the indicator is not active, the setter only stores the value and updates Width and Height. The next Show picks it up. Show itself keeps its order: make visible, center on parent, then go to the Running state and record the result in _Active.

For validation, the setter rejects NaN, infinities and values of zero or less with ArgumentOutOfRangeException. A NaN size would make Width NaN and the Rect meaningless. A negative size would make the Rect constructor throw later, inside Show, far from the cause. Throwing in the setter puts the failure where the mistake is made. The file sits in the System.Windows.Controls namespace, so the exception type resolves without a new using.

Here is a worked example with the defaults. A 200×100 parent gives left = (200 − 64) / 2 = 68 and top = (100 − 64) / 2 = 18. The arranged rect is (68, 18, 64, 64), identical before and after the change. With IndicatorSize set to 32, the current code would still produce (68, 18, 64, 64), because the 32 is overwritten. The new code gives left = (200 − 32) / 2 = 84 and top = (100 − 32) / 2 = 34, so the rect is (84, 34, 32, 32) and Width and Height stay 32.

The comment about parents smaller than the box still holds in generalised form. If the parent is smaller than the indicator, the offsets go negative, and I am not clamping them, because that would change today's results for small parents. A 40×40 parent with the default size still gets (−12, −12, 64, 64). The comments inside the moved block are rewritten so they speak of the indicator size rather than a fixed 64×64. The example numbers are now tied to the default.

Callers are unaffected. MultiView builds the control with the parameterless constructor, calls Show and Hide, and reads Active. None of those signatures change. With no IndicatorSize set, every computed value equals the DEF_SIZE-based one it replaces. Hide is untouched: it still only toggles visual state and never collapses the control. OnApplyTemplate still starts in NotRunning.

Tests should pin down several things. A new instance reports IndicatorSize 64 with Width and Height 64. Setting IndicatorSize to 32 and calling Show on a control inside a 200×100 parent leaves Width and Height at 32 and places it at (84, 34). Showing with the default still places it at (68, 18). Changing the size while Active re-centers it. Assigning 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous size in place.

One subtlety is the guard in CenterOnParent. It keeps the existing condition that Parent is a FrameworkElement, so a setter call on a control without a suitable parent simply resizes it and skips centering. That matches what Show does today when there is no parent.

@@ -19,6 +19,11 @@
         private bool _Active = false;
 
         /// <summary>
+        /// Contains the current height/width of the indicator.
+        /// </summary>
+        private double _IndicatorSize = DEF_SIZE;
+
+        /// <summary>
         ///  Instantiates a new instance of the ControlProgress class.
         /// </summary>
         public ControlProgress()
@@ -30,7 +35,7 @@
             IsHitTestVisible = false;
 
             // Set default size
-            Width = Height = DEF_SIZE;
+            Width = Height = _IndicatorSize;
         }
 
         /// <summary>
@@ -40,6 +45,27 @@
         {
             // This reflects the outcome of the last visual state change, not Visibility.
             get { return _Active; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height/width of the progress indicator.
+        /// Defaults to 64. Must be a positive, finite number.
+        /// </summary>
+        public double IndicatorSize
+        {
+            get { return _IndicatorSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "IndicatorSize must be a positive, finite number.");
+
+                _IndicatorSize = value;
+                Width = Height = value;
+
+                // Keep a running indicator centered at its new size
+                if (_Active)
+                    CenterOnParent();
+            }
         }
 
         /// <summary>
@@ -65,18 +91,7 @@
                 Visibility = Visibility.Visible;
 
             // Center on parent
-            if (Parent != null && Parent is FrameworkElement)
-            {
-                FrameworkElement parent = (FrameworkElement)Parent;
-                LayoutHelper.SetVisualLocation(this,
-                    (parent.ActualWidth - DEF_SIZE) / 2,
-                    (parent.ActualHeight - DEF_SIZE) / 2);
-                // The size is reset to DEF_SIZE because the centering offsets assume a 64x64 box.
-                Width = DEF_SIZE; Height = DEF_SIZE;
-                // The arranged rect matches the visual location. For a 200x100 parent it is (68,
-                // 18, 64, 64). A parent smaller than 64 gives negative offsets.
-                Arrange(new Rect((parent.ActualWidth - DEF_SIZE) / 2, (parent.ActualHeight - DEF_SIZE) / 2, DEF_SIZE, DEF_SIZE));
-            }
+            CenterOnParent();
 
             // Set to active/animating state
             _Active = GoToState(true, "Running");
@@ -91,5 +106,27 @@
             // collapses the control, so it stays visible.
             _Active = !GoToState(true, "NotRunning");
         }
+
+        /// <summary>
+        /// Centers the indicator on its parent at the current indicator size.
+        /// </summary>
+        private void CenterOnParent()
+        {
+            if (Parent != null && Parent is FrameworkElement)
+            {
+                FrameworkElement parent = (FrameworkElement)Parent;
+                double size = _IndicatorSize;
+                double left = (parent.ActualWidth - size) / 2;
+                double top = (parent.ActualHeight - size) / 2;
+                LayoutHelper.SetVisualLocation(this, left, top);
+                // The size is reset to the indicator size because the centering offsets assume a
+                // square box of that size.
+                Width = size; Height = size;
+                // The arranged rect matches the visual location. For a 200x100 parent and the
+                // default size it is (68, 18, 64, 64). A parent smaller than the indicator gives
+                // negative offsets.
+                Arrange(new Rect(left, top, size, size));
+            }
+        }
     }
 }
